When one tournament or reputation gain meets the requirement of several inactive sponsor deals, all of them are offered in the same instant, and the events that follow can add more. The player should get one offer at a time, lowest requirement first within an event. Other earned deals wait and follow on later qualifying events, at least a minute apart, or sooner if the player has been away for the existing inactivity threshold. A waiting deal survives a later reputation loss but is dropped if it is no longer inactive. That keeps each offer meaningful.

The last loop in CheckAllInactiveSponsors walks through every collected deal and calls SetState with OFFERED on each. Nothing limits how many that is. The scan accepts any inactive deal whose triggerAmount is at most the count, so one jump in the count, or several deals with close thresholds, produces a stack of offers in a single call. The cause is that earning a deal and offering it are the same step here.

Two deals of type TOURNAMENTS_WON with thresholds 5 and 10 show it. If both are inactive when a completed count of 10 arrives, the present loop sets both to OFFERED, one straight after the other. With the behaviour I want, the deal at 5 is offered and the deal at 10 waits. A further event thirty seconds later offers nothing, and a qualifying event at sixty seconds or more offers the second deal.

Taking only the first match and discarding the others would be the smallest step, since tournament counts presumably only grow and the same deals would match again next time. It does not hold for reputation, which can fall. Take thresholds 2500 and 2600 and a gain from 2400 to 2700: both deals are earned, and today both are offered. If only the first were offered and nothing remembered, a drop to 2550 followed by a gain to 2560 would no longer match 2600, and the player would have lost something already earned. So I keep a list of earned deals that still await their offer, and the 2600 deal goes out at that later gain once the pause is over.

One offer per event is not enough either. A single tournament probably raises the completed event, the finished event and a reputation change close together, which would still give up to three offers in a row. A minimum time between offers closes that hole. I choose sixty seconds as a named constant, because it is a tuning value and somebody will want to adjust it. I measure with Time.realtimeSinceStartup rather than scaled game time, so slowing or freezing the game does not stretch the pause.

The time of the last offer starts at negative infinity. The first subtraction then gives positive infinity, which passes the comparison, so the first earned deal is still offered inside the event that earned it, exactly when the player would get it today. No special flag for a first offer is needed.

The class already has TIME_INACTIVE_TO_ALLOW_SPONSORDEAL with the value 2, and OnGameActivated already stores the reported inactive duration. Their names describe precisely the exception that a pause needs: somebody who comes back after a real break should not have to sit out the remainder of it. I let a stored duration of at least 2 lift the pause for one offer and then reset it to 0. The unit is whatever the activation event reports; the constant was probably written for that unit, but this still has to be checked. Returning does not itself make an offer, because activation can happen at any moment, perhaps in the middle of play.

Plain assignment in OnGameActivated becomes a problem once the value matters. A break of 10 followed by a quick switch reported as 0 would overwrite the 10, and the exception would vanish before any event could use it. Keeping the larger of the stored and the new value solves that, and the reset on each offer means it always describes breaks since the last one.

The inactive list needs attention as well. It is fetched once in Start, and its comment says that later checks scan whatever that reference holds. If the manager hands out its live list, that is fine. If it hands out a copy, a deal already offered would keep matching, and in a waiting line it would come round again between the others. Fetching the list at each check is correct in both cases, so the field can go. The same fresh list lets me throw out waiting deals that have stopped being inactive by some other route. This relies on the manager returning the same deal objects each time, which it probably does but which I should confirm.

Order starts to matter once offers are spread out. Within one event I sort by triggerAmount, so the easier deal comes first, and then append the batch to the line. I do not sort the whole line, because a reputation of 2500 and a count of 5 tournaments are not comparable; across events, the deal that has waited longest goes first. Deals already in the line are skipped during the scan, so repeated events cannot queue the same one twice.

SetState might itself raise something that leads back into this class. I therefore remove the deal from the line, record the time and clear the stored break before calling it. A nested check then finds the pause already running and cannot offer a second deal. The scan is also finished by that point, so a live inactive list that shrinks during SetState does no harm, as is the case now.

The waiting line lives in memory only. If the component is destroyed, waiting deals and the running pause are forgotten. Deals tied to tournament counts are earned again at the next matching event, and reputation deals at the next gain if the value still reaches them. Saving the line would mean touching stored data, which is too much for what this buys. The header comment speaks of a cached list and of every match being offered, so it has to be rewritten along with the behaviour.

Tests should pin down the 5 and 10 case: one SetState call at the first event, none within the minute, and the second deal afterwards. Others should cover a reported break of 2 lifting the pause exactly once while a break of 1 does not, a break of 10 followed by 0 still counting, the 2600 deal surviving a reputation loss, and a waiting deal that is no longer inactive never being offered.

@@ -1,9 +1,9 @@
 /*
- * Turns game events into sponsor offers. In Start it caches SponsorManager's inactive-deal list
- * and subscribes to GameEvents. Each event maps to a trigger type and a count: completed
- * tournaments to TOURNAMENTS_WON, finished tournaments to TOURNAMENTS_FINISHED, and reputation
- * gains to REPUTATION. Any cached deal of that type whose triggerAmount is at most the count is
- * set to OFFERED through SponsorManager.
+ * Turns game events into sponsor offers. In Start it subscribes to GameEvents. Each event maps to
+ * a trigger type and a count: completed tournaments to TOURNAMENTS_WON, finished tournaments to
+ * TOURNAMENTS_FINISHED, and reputation gains to REPUTATION. Any inactive deal of that type whose
+ * triggerAmount is at most the count is earned and waits in line. These events also set waiting
+ * deals to OFFERED through SponsorManager, one at a time and with a pause between two offers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +18,17 @@
 
     private const int TIME_INACTIVE_TO_ALLOW_SPONSORDEAL = 2;
 
-    private List<SponsorDeal> _inactiveSponsorDeals;
+    // Pause between two offers in real time. A long enough break of the player lifts it.
+    private const float SECONDS_BETWEEN_OFFERS = 60f;
+
+    // Earned deals that have not been offered yet, longest waiting first.
+    private readonly List<SponsorDeal> _pendingSponsorDeals = new List<SponsorDeal>();
+    private float _lastOfferTime = float.NegativeInfinity;
     private int _durationInactive;
 
     private void Start()
     {
         _sponsorModel = GetComponent<SponsorManager>();
-        // Fetched once; later checks scan whatever this reference holds.
-        _inactiveSponsorDeals = _sponsorModel.GetInactiveDeals();
 
         GameEvents.OnGameActivated += OnGameActivated;
         GameEvents.OnUserReputationChanged += OnUserReputationChanged;
@@ -44,7 +47,8 @@
 
     private void OnGameActivated(int durationInActive)
     {
-        _durationInactive = durationInActive;
+        // Keeps the longest break since the last offer, so a quick app switch does not hide it.
+        _durationInactive = Mathf.Max(_durationInactive, durationInActive);
     }
 
     private void Update()
@@ -74,21 +78,27 @@
         // 2600 threshold.
         if (reputationBefore >= currentReputation) return;
 
+        // A later loss does not take back a deal that is already waiting for its offer.
         CheckAllInactiveSponsors((int) currentReputation, SponsorTriggerType.REPUTATION);
     }
 
     /// <summary>
-    /// Collects the matches first and changes state afterwards, so the scan is unaffected if
-    /// SetState edits the inactive list. A deal matching several of the given types would be
-    /// collected once per type.
+    /// Puts newly earned deals at the end of the waiting line, lowest triggerAmount first, and then
+    /// tries to make one offer. The scan is over by then, so it is unaffected if SetState edits the
+    /// inactive list.
     /// </summary>
     private void CheckAllInactiveSponsors(int triggerAmount, params SponsorTriggerType[] sponsorTriggerTypes)
     {
+        // Fetched for every check, so deals that are no longer inactive also leave the line.
+        List<SponsorDeal> inactiveSponsorDeals = _sponsorModel.GetInactiveDeals();
+        _pendingSponsorDeals.RemoveAll(deal => !inactiveSponsorDeals.Contains(deal));
+
         List<SponsorDeal> dealsToMakeOffers = new List<SponsorDeal>();
 
-        for (int i = 0; i < _inactiveSponsorDeals.Count; i++)
+        for (int i = 0; i < inactiveSponsorDeals.Count; i++)
         {
-            SponsorDeal inactiveSponsorDeal = _inactiveSponsorDeals[i];
+            SponsorDeal inactiveSponsorDeal = inactiveSponsorDeals[i];
+            if (_pendingSponsorDeals.Contains(inactiveSponsorDeal)) continue;
 
             for (int j = 0; j < sponsorTriggerTypes.Length; j++)
             {
@@ -100,10 +110,31 @@
             }
         }
 
-        for (int i = 0; i < dealsToMakeOffers.Count; i++)
-        {
-            Debug.Log("OFFER DEAL " + dealsToMakeOffers[i].id);
-            _sponsorModel.SetState(dealsToMakeOffers[i], SponsorState.OFFERED);
-        }
+        dealsToMakeOffers.Sort((a, b) => a.triggerAmount.CompareTo(b.triggerAmount));
+        _pendingSponsorDeals.AddRange(dealsToMakeOffers);
+
+        OfferNextPendingDeal();
+    }
+
+    /// <summary>
+    /// Offers the deal at the front of the line, unless the pause since the last offer is still
+    /// running and the player has not been away long enough to lift it.
+    /// </summary>
+    private void OfferNextPendingDeal()
+    {
+        if (_pendingSponsorDeals.Count == 0) return;
+
+        bool wasAway = _durationInactive >= TIME_INACTIVE_TO_ALLOW_SPONSORDEAL;
+        bool isPauseOver = Time.realtimeSinceStartup - _lastOfferTime >= SECONDS_BETWEEN_OFFERS;
+        if (!wasAway && !isPauseOver) return;
+
+        // Updated before SetState, so a check triggered by it finds the pause already running.
+        SponsorDeal dealToOffer = _pendingSponsorDeals[0];
+        _pendingSponsorDeals.RemoveAt(0);
+        _lastOfferTime = Time.realtimeSinceStartup;
+        _durationInactive = 0;
+
+        Debug.Log("OFFER DEAL " + dealToOffer.id);
+        _sponsorModel.SetState(dealToOffer, SponsorState.OFFERED);
     }
 }
